The helpers that find, show, hide and switch nodes by name reach only the direct children of a transform. A title inside a header inside a panel is never found, so UI code must first fetch the right container. Callers should be able to ask, per call, for the whole hierarchy below. A node shown this way must not stay hidden by a container in between, and hiding or showing the others should treat unrelated branches as a whole and leave the contents of named nodes alone. When switching, the visible name wins. Existing calls must behave as they do now.

The name helpers all work on one level. ChildObjectsByName takes trans.GetChild(i), compares its name, adds a match to the list and moves on, without looking below it. The comments in ShowChild say the same: only direct children are matched. In a UI hierarchy the interesting node often sits two or three levels down, so a caller has to locate the container first and then call the helper on that.

Take a panel with three children: Header, holding Title and Icon; Body, holding another Title; and Footer, which is empty. Today ChildObjectsByName(panel, "Title") returns an empty array, because none of the three direct children has that name. With the new option it returns two objects, the Title under Header first and the one under Body second.

The display helpers are more awkward. ShowChild(panel, "Title", true) finds no direct child of that name, and since hideOthers is set, Header, Body and Footer all count as others. The caller asks to see a title and gets an empty panel. With the option on, Header and Body stay active, both titles are active, Icon is off and Footer is off.

I add an optional last parameter, deep, defaulting to false, to all six methods. Accepting a path such as "Header/Title" in the name would be another route, but a child whose own name contains a slash is matched literally today, and that would change its meaning. Always searching every level is worse, since existing calls would start touching nodes they never touched. A flag at the end leaves every present call compiling and taking the same path as before.

For ChildObjectsByName the recursion fits inside the existing loop: after the comparison, the child's own descendants are fetched by the same method and appended. The order is therefore each child followed by everything below it. Matches nested under another match are included too, because the check and the descent are independent. This builds a small array per visited node, which I accept for a lookup that is probably not run every frame. A null name still returns null before any of this.

Showing needs more thought than a plain walk. If Header is inactive and I only activate Title, nothing appears on screen, because an object is visible only when all its parents are active. So in the deep case a container that holds a named node is activated as well, whether or not hideOthers is set. The transform passed in is left alone; the caller owns its state, and the helper works only on what lies below it.

With hideOthers the question is which nodes count as others. If every node without the name were switched off, Header itself would go, and the text or image objects inside Title would go with it. I therefore keep containers on, and pass hideOthers && !named to the next level, so the contents of a shown node keep whatever state they have.

A branch with no named node in it is switched at its top only. Deactivating Footer is enough to remove it, and if Footer had children with states of their own, overwriting each of them would lose information that a later show of Footer relies on. That is why ShowNamedNodes asks HasNamedNode before descending, and does not descend blindly and sort it out afterwards.

The price is that HasNamedNode rescans lower levels as the walk goes down, so a node can be examined once per level above it. UI trees are shallow, and the scan stops at the first hit, so I prefer this to a version that gathers results on the way up and has already altered nodes by the time it knows the branch is irrelevant.

Order within a branch also matters. ShowNamedNodes settles the inside of a container first and activates the container last. Done the other way round, Icon under an inactive Header would be enabled for a moment and disabled straight after, running the enable and disable callbacks of its components for nothing.

HideNamedNodes is the mirror image. Named nodes at any level are deactivated; with showOthers, the remaining children of each visited level are activated, including containers, while an unrelated branch is activated at its top only. Below a hidden node, showOthers no longer applies, so only further named nodes change there. Without showOthers a container keeps its state, since hiding something inside it gives no reason to touch it.

SwitchChildActive passes the flag on when one of the names is null. With both names given and deep set, it hides first and shows second, so the visible name wins in every conflict. If both names are equal the nodes end up shown. If the visible node lies inside an invisible one, that outer node is activated again as its container, because otherwise the request to show could not be met. Such nodes go off and on once in the process, which I consider acceptable for so odd a request. The default case goes on to its existing branch as before.

The comments need care, since several state flatly that only direct children are compared. I reword those to describe the default and the option, along with the summary at the top. The callers I know of use the time helpers, which this does not touch. One thing still has to be checked: code that passes one of these six methods as a delegate would not accept the longer parameter list, though I think such use is unlikely.

A test should build the panel above and pin down the points where the choices lie. The plain call to ChildObjectsByName gives an empty array and the deep one gives two objects in hierarchy order. Deep showing with hideOthers activates an inactive Header, turns Icon and Footer off, and leaves the children of Title and of Footer in their own states. Deep hiding with showOthers leaves both titles off and everything beside them on. A deep switch with Header as the invisible name and Title as the visible one ends with Header active. The same calls without the flag should change direct children only.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Unity game: device-tier checks, Unix-epoch time, millisecond stamps turned
- * into local dates, clock-style time strings, and showing or hiding direct children of a transform
- * by exact name. CalculateRenderSize walks a whole hierarchy and grows a caller-held min/max pair
+ * into local dates, clock-style time strings, and finding, showing or hiding children of a
+ * transform by exact name, direct ones by default or the whole hierarchy below it on request.
+ * CalculateRenderSize walks a whole hierarchy and grows a caller-held min/max pair
  * by reference, while ParseLvAmount fills a caller-owned list. InSameNaturalDay builds on
  * ConvertTimeStampToDateTime, SwitchChildActive falls back to the single-name ShowChild and
  * HideChild, and the enum helpers work through reflection.
@@ -77,11 +78,13 @@
     /// </summary>
     /// <param name="parent">GameObject</param>
     /// <param name="name">所有名字</param>
+    /// <param name="deep">是否包含所有层级的子节点</param>
     /// <returns>返回找到的GameObject,否则为null</returns>
-    public static GameObject[] ChildObjectsByName(GameObject parent, String name)
-    {
-        // A null name yields null, whereas no match yields an empty array; only direct children
-        // are compared, by exact case-sensitive name, in sibling order.
+    public static GameObject[] ChildObjectsByName(GameObject parent, String name, bool deep = false)
+    {
+        // A null name yields null, whereas no match yields an empty array; names are compared
+        // exactly and case-sensitively. By default only direct children are compared, in sibling
+        // order; with deep each child is followed by the matches found below it.
         if (name == null)
         {
             return null;
@@ -96,6 +99,10 @@
             if (name.Equals(child.name))
             {
                 children.Add(child.gameObject);
+            }
+            if (deep)
+            {
+                children.AddRange(ChildObjectsByName(child.gameObject, name, true));
             }
         }
         return children.ToArray();
@@ -224,14 +231,20 @@
     /// <param name="transform">transform</param>
     /// <param name="names">名字列表</param>
     /// <param name="hideOthers">是否隐藏其他节点</param>
-    public static void ShowChild(Transform transform, string[] names, bool hideOthers = false)
+    /// <param name="deep">是否包含所有层级的子节点</param>
+    public static void ShowChild(Transform transform, string[] names, bool hideOthers = false, bool deep = false)
     {
         if (names == null || names.Length == 0)
             return;
 
-        // Only direct children are matched; a null or empty list changes nothing, and unnamed
-        // children keep their state unless hideOthers is true.
+        // Only direct children are matched unless deep is true; a null or empty list changes
+        // nothing, and unnamed direct children keep their state unless hideOthers is true.
         var nameList = new List<string>(names);
+        if (deep)
+        {
+            ShowNamedNodes(transform, nameList, hideOthers);
+            return;
+        }
         Transform child = null;
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -249,12 +262,18 @@
     /// <param name="transform">transform</param>
     /// <param name="name">名字</param>
     /// <param name="hideOthers">是否隐藏其他节点</param>
-    public static void ShowChild(Transform transform, string name, bool hideOthers = false)
-    {
-        // Every direct child with a matching name is shown, not just the first; a null name leaves
-        // all children untouched.
+    /// <param name="deep">是否包含所有层级的子节点</param>
+    public static void ShowChild(Transform transform, string name, bool hideOthers = false, bool deep = false)
+    {
+        // Every direct child with a matching name is shown, not just the first, and with deep
+        // every matching descendant; a null name leaves all children untouched.
         if (name == null)
             return;
+        if (deep)
+        {
+            ShowNamedNodes(transform, new List<string> { name }, hideOthers);
+            return;
+        }
         Transform child = null;
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -272,7 +291,8 @@
     /// <param name="transform">transform</param>
     /// <param name="names">名字列表</param>
     /// <param name="showOthers">是否显示其他节点</param>
-    public static void HideChild(Transform transform, string[] names, bool showOthers = false)
+    /// <param name="deep">是否包含所有层级的子节点</param>
+    public static void HideChild(Transform transform, string[] names, bool showOthers = false, bool deep = false)
     {
         // Mirror of the array ShowChild: named children are deactivated, others are activated only
         // with showOthers, and a null or empty list does nothing.
@@ -280,6 +300,11 @@
             return;
 
         var nameList = new List<string>(names);
+        if (deep)
+        {
+            HideNamedNodes(transform, nameList, showOthers);
+            return;
+        }
         Transform child = null;
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -297,10 +322,16 @@
     /// <param name="transform">transform</param>
     /// <param name="name">名字</param>
     /// <param name="showOthers">是否显示其他节点</param>
-    public static void HideChild(Transform transform, string name, bool showOthers = false)
+    /// <param name="deep">是否包含所有层级的子节点</param>
+    public static void HideChild(Transform transform, string name, bool showOthers = false, bool deep = false)
     {
         if (name == null)
             return;
+        if (deep)
+        {
+            HideNamedNodes(transform, new List<string> { name }, showOthers);
+            return;
+        }
         Transform child = null;
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -313,24 +344,90 @@
     }
 
     /// <summary>
+    /// 在所有层级中根据名字显示节点
+    /// </summary>
+    private static void ShowNamedNodes(Transform transform, List<string> names, bool hideOthers)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            bool named = names.Contains(child.name);
+            bool holder = HasNamedNode(child, names);
+            // The inside is settled before the container is activated, and the contents of a named
+            // node are never hidden as others.
+            if (holder)
+                ShowNamedNodes(child, names, hideOthers && !named);
+
+            // A container of a named node has to be active too, or the node would stay invisible;
+            // a branch without any named node is hidden at its top only.
+            if (named || holder)
+                child.gameObject.SetActive(true);
+            else if (hideOthers)
+                child.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 在所有层级中根据名字隐藏节点
+    /// </summary>
+    private static void HideNamedNodes(Transform transform, List<string> names, bool showOthers)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            bool named = names.Contains(child.name);
+            // Only branches holding a named node are entered; others are shown at their top only.
+            if (HasNamedNode(child, names))
+                HideNamedNodes(child, names, showOthers && !named);
+
+            if (named)
+                child.gameObject.SetActive(false);
+            else if (showOthers)
+                child.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 节点之下的任意层级是否存在指定名字的节点
+    /// </summary>
+    private static bool HasNamedNode(Transform transform, List<string> names)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (names.Contains(child.name) || HasNamedNode(child, names))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 根据名字显示一个节点并隐藏另一个节点
     /// </summary>
     /// <param name="transform">transform</param>
     /// <param name="visibleName">显示的名字</param>
     /// <param name="invisibleName">隐藏的名字</param>
-    public static void SwitchChildActive(Transform transform, string visibleName, string invisibleName)
+    /// <param name="deep">是否包含所有层级的子节点</param>
+    public static void SwitchChildActive(Transform transform, string visibleName, string invisibleName, bool deep = false)
     {
         if (visibleName == null && invisibleName == null)
             return;
-        // With one name null, the single-name helpers run with their default false flag, so other
-        // children keep their state.
+        // With one name null, the single-name helpers run with a false flag for the others, so
+        // unrelated children keep their state.
         if (visibleName == null)
         {
-            HideChild(transform, invisibleName);
+            HideChild(transform, invisibleName, false, deep);
         }
         else if (invisibleName == null)
         {
-            ShowChild(transform, visibleName);
+            ShowChild(transform, visibleName, false, deep);
+        }
+        else if (deep)
+        {
+            // Showing comes last, so the visible name wins when both names are equal or when the
+            // visible node lies inside an invisible one.
+            HideChild(transform, invisibleName, false, true);
+            ShowChild(transform, visibleName, false, true);
         }
         else
         {
